When the HDD meter window runs in taskbar mode 2, it has no taskbar button and only its own tray icon. That icon is purely decorative: clicking it does nothing, so a meter covered by other windows is awkward to get back, and it cannot be put away for a while without closing it. The tray icon should offer "Show" and "Hide" entries, and a double-click should bring the meter forward. A meter hidden this way must not get lost when the user switches to another taskbar mode. The other modes should otherwise behave as they do now.

In mode 2 the settings pass sets ShowInTaskbar to false and calls setup_tray_menu(true). That creates a NotifyIcon, gives it the text "SMB - HDD Meeter" and the form's own icon, and makes it visible. Nothing else is attached to it: no menu, no click handler. Despite the method's name, there is no tray menu at all, so the icon marks that the window exists but gives no way to act on it.

That matters most in this mode, because the taskbar button is exactly what the mode takes away. With a button, a covered window is one click from the front; without it, the user has to move other windows aside. A tray icon is where people on Windows expect that missing control to live, so I want it to bring the window forward and to put it out of the way.

I choose two plain entries, Show and Hide, over a single entry that flips between them. A flip has to decide what a covered window counts as: it is technically visible, so the natural first action would be to hide it, which is the opposite of what someone looking for the meter wants. With separate entries each one has a fixed meaning, repeating it is harmless, and no text has to be kept in step with the window's state. Double-click maps to Show for the same reason.

Show has to do a little more than make the form visible. A window that is already visible but covered needs activating, and one that was minimized would stay minimized, so it also goes back to the normal state in that case. I leave a minimized window's state alone on Hide, since the next Show sorts it out anyway.

The real trap is a mode change while the meter is hidden. Cases 0 and 1 both call setup_tray_menu(false), which disposes the icon. If the window is hidden at that moment, its only handle for coming back disappears and the meter is running unseen. So both cases have to bring a hidden window back once the icon is gone. Case 2 needs nothing of the kind, since it is the case that supplies the icon.

I cannot use the form's Visible property to detect that situation. The cache starts at 10, outside the modes 0 to 2, so the first settings pass always applies a mode, and it runs while the form is still being constructed and not yet visible. Testing Visible there would make construction pop the window up by itself. The main form creates this window with a plain constructor call, and a test does so inside a using block, so neither should get an early show. A private boolean set only by the Hide entry separates the two situations.

Take mode 2 with the meter hidden, then the stored mode changes to 0. The cached mode is 2, so the switch runs case 0: ShowInTaskbar becomes false, the icon is disposed, and with the boolean true the form is shown and activated again. For a freshly built form with mode 0, the cache is 10, the same case runs, the boolean is false, and the form stays unshown exactly as under the present lines. Under the present lines the first sequence cannot arise from the icon at all, because the icon has no way to hide anything.

Cleanup needs care as well. The NotifyIcon does not own the menu strip assigned to it, so disposing the icon alone would leave the menu behind. I dispose it in the same branch, right after the icon, and clear the field. Since icon and menu are always created together, the existing check for the icon covers both, and OnFormClosed, which already calls setup_tray_menu(false), gets the menu cleanup for free. I keep the show-again step out of that method on purpose: otherwise closing a hidden meter would try to show it in the middle of closing.

I considered a Close entry too, but leave it out. Closing the meter from its own icon probably leaves the rest of the program believing it is still open, and it would dispose the menu from inside one of its own click handlers. Hiding covers the everyday need without either problem. One side effect I accept is that restoring a hidden meter after a mode change also activates it, so focus may briefly leave the window where the setting was made.

A test should pin down that mode 2 yields an icon whose menu has the two entries, that Hide makes a shown form invisible and Show brings it back, and that going from 2 to 0 or to 1 while hidden leaves the form visible with no icon. It should also check that constructing the form in each mode leaves it not visible, and that closing a hidden meter removes the icon without the window reappearing.

@@ -5,7 +5,8 @@
  * A timer polls on each tick. It resizes when the stored HDD size differs from the last one
  * applied, reapplies the settings when the refresh flag is raised, and closes the form when the
  * close flag is raised, clearing each flag before acting. Taskbar mode 2 gives the window its own
- * tray icon, which is removed when the form closes.
+ * tray icon, which can show and hide the window and is removed when the mode changes or the form
+ * closes. A window hidden that way is shown again when a mode change takes its icon away.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private Timer timer_auto_resize;
         private readonly UserControl[] uc_collection = new UserControl[1];
         private NotifyIcon trayIcon;
+        private ContextMenuStrip trayMenu;
+        /// <summary>
+        /// True while the window is hidden through its tray icon. Visible cannot stand in for it,
+        /// since it is also false during the first settings pass, before the form is shown.
+        /// </summary>
+        private bool hidden_by_tray;
         /// <summary>
         /// The value 10 lies outside the modes 0 to 2, so the first settings pass always applies a
         /// mode.
@@ -87,8 +94,8 @@
             {
                 switch (visual_facts.show_in_taskbar_public)
                 {
-                    case 0: this.ShowInTaskbar = false; setup_tray_menu(false); break;
-                    case 1: this.ShowInTaskbar = true; setup_tray_menu(false); break;
+                    case 0: this.ShowInTaskbar = false; setup_tray_menu(false); release_from_tray(); break;
+                    case 1: this.ShowInTaskbar = true; setup_tray_menu(false); release_from_tray(); break;
                     case 2: this.ShowInTaskbar = false; setup_tray_menu(true); break;
                 }
                 display_icon_cache = visual_facts.show_in_taskbar_public;
@@ -123,6 +130,11 @@
                 this.trayIcon = new NotifyIcon();
                 this.trayIcon.Text = "SMB - HDD Meeter";
                 this.trayIcon.Icon = this.Icon;
+                this.trayMenu = new ContextMenuStrip();
+                this.trayMenu.Items.Add("Show", null, tray_show_Click);
+                this.trayMenu.Items.Add("Hide", null, tray_hide_Click);
+                this.trayIcon.ContextMenuStrip = this.trayMenu;
+                this.trayIcon.DoubleClick += tray_show_Click;
                 this.trayIcon.Visible = true;
             }
             else
@@ -134,7 +146,42 @@
                     this.trayIcon.Visible = false;
                     this.trayIcon.Dispose();
                     this.trayIcon = null;
-                }
+                    // The icon does not own its menu, so the menu is disposed separately.
+                    this.trayMenu.Dispose();
+                    this.trayMenu = null;
+                }
+            }
+        }
+
+        private void tray_show_Click(object sender, EventArgs e)
+        {
+            show_from_tray();
+        }
+
+        private void tray_hide_Click(object sender, EventArgs e)
+        {
+            hidden_by_tray = true;
+            this.Hide();
+        }
+
+        private void show_from_tray()
+        {
+            hidden_by_tray = false;
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            // A window that is visible but covered comes to the front here.
+            this.Activate();
+        }
+
+        private void release_from_tray()
+        {
+            // Without its icon a hidden window could not be brought back by the user.
+            if (hidden_by_tray)
+            {
+                show_from_tray();
             }
         }
 
